The display texts in EdoSetings hide codes they do not recognise. An unlisted marking type reads as "Не используется", and merely reading that text resets TypeMark to 0. An unlisted tax system, 0 included, reads as "Патент". A goods group missing from the list gives null, and a missing VAT group gives an empty string. An operator therefore cannot see that a setting is wrong. All five texts should say plainly that the code is unknown and show its number, with the marking text still carrying TypeMark_Name. Reading must never alter a setting. Texts for recognised codes stay as they are.

The _S properties exist to tell a person what a stored code means. For a code they recognise they do that well. For one they do not, each goes its own way: TypeMark_S claims the marking is not used, SNO_S claims the patent system, the two group properties return null, and VAT_S returns an empty string. Two of those answers are wrong statements and three are silence, so in none of them does the operator learn that the setting itself is the problem.

TypeMark_S is the worst, because its default branch also assigns 0 to TypeMark. A getter that writes makes the object depend on who looked at it first. Take TypeMark 7 with TypeMark_Name "Касса 1". Today TypeMark is 7 until something reads TypeMark_S; that read returns "Не используется  (Касса 1)", and from then on TypeMark is 0. The same settings can thus behave differently depending on whether a form happened to display them. With the new default branch the read returns "Неизвестный код 7  (Касса 1)" and TypeMark is still 7 afterwards, however many times it is read.

SNO_S misleads in a quieter way. With SNO at 0 the default branch returns "Патент", exactly the text of case 6, while the number stays 0. I know that the document model writes edoset.SNO as a string into a parameter and also copies it into the goods' TaxSystem, so the screen can say patent while 0 is what goes onward. After the change 0 reads "Неизвестный код 0", 6 still reads "Патент", and the two can no longer be confused.

For the lookups, Group_S and GroupNoMark_S end in a null-conditional, so an ID that is not in GoodsGroups becomes null. VAT_S falls through to string.Empty. On a form either would most likely appear as a blank field. For VAT the blank is particularly unhelpful, since the document model falls back to the first VAT entry when the ID is not found: goods get a rate while the settings text shows nothing. Naming the unknown ID gives the operator something to act on. I leave that fallback alone, as it belongs to the document model.

I considered normalising TypeMark on assignment instead, turning any unlisted code into 0 in the setter. That would make the object consistent, but it would discard the value from the settings or the device just as silently as the getter does, and the display would still say the marking is not used. Keeping the code and describing it honestly is the better repair: the property holds what it was given, and the text reports on it.

Throwing on an unknown code is the other option I reject. These are display properties, and a stale group ID should not stop a document from opening. A readable text that carries the number is enough, and it keeps every getter returning normally where it does so now.

Since five properties need the same wording, I put it in one small private helper, UnknownCode, which takes the code and builds the phrase. The two group properties also share their lookup, so a second private helper, GoodsGroupName, finds the group by ID and falls back to that phrase. It tests the group itself for null, not its Name, so a group that exists but has no name still yields null as now; calling its ID unknown would be false. In the marking text I keep the two spaces and the bracketed TypeMark_Name that the old default branch produced, so only the label in front changes.

There are consequences to check outside these properties. Code that reads TypeMark after the text has been displayed will now see the unlisted code where it used to see 0. The comparisons I know of test for 5 and 111, so neither 7 nor 0 matches them and their result is the same. Any other place that relies on the reset still has to be checked. Likewise, a caller that tests Group_S for null or VAT_S for emptiness to detect a missing entry would need to consult the list instead. A code of 0 that simply means nothing was chosen will also show as unknown for groups and VAT when no entry has that ID; I accept that, because it is still accurate.

Several comments describe the old behaviour and would become false: the summary on Group_S about the null result, the notes on the reset in TypeMark_S, the one on SNO_S about sharing the text of 6, and the contrast between VAT_S and Group_S. They change together with the code, and the header gains a sentence stating the common rule for unknown codes.

A test should pin the marking case first: set TypeMark to 7, read TypeMark_S twice, expect the same text both times and TypeMark still 7. Then SNO at 0 and at 6 should give different texts, with 6 remaining "Патент". For groups and VAT, an ID absent from the lists should give the unknown text with that ID in it, and a present one should give its Name or DisplayName unchanged. Marking code 0 must keep reading "Не используется" with the name in brackets, since there it is a real value and not a fallback.

@@ -3,6 +3,8 @@
  * each seeded from CurrentSettings_v2 when the object is created. The read-only _S properties turn
  * these codes into display text. Group_S, GroupNoMark_S and VAT_S look the name up by ID in
  * TeltaRexData lists. TypeMark_S and SNO_S map codes through fixed switch tables.
+ * A code that is not recognised is shown as unknown together with its number, so that a wrong
+ * setting is visible to the operator. Reading a _S property never changes the stored codes.
  */
 using System.Linq;
 using LormeVan.BusinesLogic;
@@ -13,12 +15,14 @@
     {
         public int Group { get; set; } = CurrentSettings_v2.EDOMarkGoodGroup;
         /// <summary>
-        /// If no group has this ID, the null-conditional makes the result null rather than
-        /// throwing.
+        /// If no group has this ID, the result is the unknown-code text with the ID in it.
         /// </summary>
-        public string Group_S { get => TeltaRexData.GoodsGroups.FirstOrDefault(f => f.ID == Group)?.Name; }
+        public string Group_S { get => GoodsGroupName(Group); }
         public int GroupNoMark { get; set; } = CurrentSettings_v2.EDOGoodGroup;
-        public string GroupNoMark_S { get => TeltaRexData.GoodsGroups.FirstOrDefault(f => f.ID == GroupNoMark)?.Name; }
+        /// <summary>
+        /// Follows the same rule as Group_S when the ID is missing from the list.
+        /// </summary>
+        public string GroupNoMark_S { get => GoodsGroupName(GroupNoMark); }
         public int TypeMark { get; set; } = CurrentSettings_v2.EDOMarkProductionType;
         public bool isGoodTypeMarking { get; set; } = true;
         public string TypeMark_Name { get; set; }
@@ -26,8 +30,8 @@
         {
             get
             {
-                // Reading this property can change state: any code not listed, for example 7,
-                // falls to the default branch.
+                // Any code not listed, for example 7, falls to the default branch. Code 0 is a
+                // real value ("not used") and must not be mixed up with an unknown one.
                 switch (this.TypeMark)
                 {
                     case 5:
@@ -43,10 +47,8 @@
                     case 3:
                         return $"Общий  ({this.TypeMark_Name})";
                     default:
-                        // The default branch resets TypeMark to 0, so after one read the object
-                        // holds the "not used" code.
-                        this.TypeMark = 0;
-                        return $"Не используется  ({this.TypeMark_Name})";
+                        // Only the text reports the problem, TypeMark keeps the code it was given.
+                        return $"{UnknownCode(this.TypeMark)}  ({this.TypeMark_Name})";
                 }
             }
         }
@@ -56,7 +58,8 @@
         {
             get
             {
-                // Any value outside 1–6, including 0, gets the same text as 6.
+                // Any value outside 1–6, including 0, is shown as unknown, because the number
+                // itself is still what the documents receive.
                 switch (this.SNO)
                 {
                     case 1:
@@ -72,7 +75,7 @@
                     case 6:
                         return "Патент";
                     default:
-                        return "Патент";
+                        return UnknownCode(this.SNO);
                 }
             }
         }
@@ -83,11 +86,31 @@
         {
             get
             {
-                // Unlike Group_S, a missing ID gives an empty string, not null.
+                // As in Group_S, a missing ID gives the unknown-code text.
                 if (TeltaRexData.VATs.FirstOrDefault(f => f.ID == this.VAT) is VAT vAT)
                     return vAT.DisplayName;
-                return string.Empty;
+                return UnknownCode(this.VAT);
             }
+        }
+
+        /// <summary>
+        /// Name of the goods group with this ID, or the unknown-code text if there is none.
+        /// </summary>
+        private static string GoodsGroupName(int id)
+        {
+            var goodsGroup = TeltaRexData.GoodsGroups.FirstOrDefault(f => f.ID == id);
+            // A group that exists but has no name is not an unknown one, its Name goes out as is.
+            if (goodsGroup == null)
+                return UnknownCode(id);
+            return goodsGroup.Name;
+        }
+
+        /// <summary>
+        /// Common text for a code that is in neither a switch table nor a TeltaRexData list.
+        /// </summary>
+        private static string UnknownCode(int code)
+        {
+            return $"Неизвестный код {code}";
         }
 
     }
